The export window's preview always shrinks the rendered PDF page to fit the pane. At the minimum window size the preview pane is only about 482 pixels wide, so body text, tracking, drop caps and scene breaks are too small to judge before exporting. Users need to enlarge the page: fit the whole page, fit the pane's width, or go larger and scroll in both directions. The keyboard zoom shortcuts people expect should work too. The "Choose Preview" hint must stay readable at every zoom level, and nothing about rendering or exporting should change.

Today the preview pane is a ScrollViewer named PreviewViewport with horizontal scrolling disabled. Inside it, the Image named PdfPreviewImage uses Stretch.Uniform, and its MaxHeight is bound to the viewport's Bounds.Height. Together these two limits always make the page fit whole. Take a 6-by-9 page in a viewport 600 pixels tall. It is drawn at most 600 tall and so 400 wide, whatever the user wants. There is no other size available.

For a typesetting tool that is a real gap. The Type tab exposes tracking in em, first line indents, space before and after, and a three-state italic. The Layout tab exposes drop caps and a scene break glyph. Those are exactly the details that vanish at fit-page scale. The user can only judge them by exporting and opening the PDF elsewhere.

I want a small set of zoom levels, kept in picker order in one static table of label and scale. Fit page is scale zero. Fit width is 1. 150% and 200% are larger multiples of the viewport width. Scaling by viewport width rather than by the bitmap's pixel size keeps everything in layout terms. The preview works the same whatever resolution the rendering code produces, and no new page is rendered. Zoom is purely a layout change on the same Image, so the current page and its source survive every switch. How sharp an enlarged page looks still depends on the resolution at which the page is probably rendered elsewhere. That is a separate concern I leave alone.

The code already suggests how to do this. Fit page is precisely the current pair of horizontal scrolling disabled plus the MaxHeight binding, so a single static helper takes the viewport, the image and a scale and lays the image out. It first clears MaxHeight and Width on the image, which drops any binding an earlier level left behind. At scale zero it disables horizontal scrolling and binds MaxHeight to the viewport height again, so this mode behaves exactly like today. At scale 1 or below it only disables horizontal scrolling. The viewport then measures the image with a finite width and unbounded height, and Stretch.Uniform makes the page as wide as the pane and lets it scroll down. Above 1 it turns horizontal scrolling to Auto and binds the image Width to the viewport's Bounds.Width through a FuncValueConverter that multiplies by the scale. The page then follows window resizes the way fit page follows them today.

The converter comes from Avalonia.Data.Converters, so that import joins the others. A ScaleTransform or a LayoutTransformControl would also enlarge the page. But those need their own sizing logic and wrap the named image in another control. Bindings on the existing image stay close to what the file already does.

I call the helper once with the first table entry at build time. It replaces the old direct binding, so there is one place that knows what fit page means. The old comment about the 600-pixel example moves into the helper, where it is still true for that branch.

The picker is a ComboBox named PreviewZoomPicker, described as "Preview zoom" for screen readers, 120 pixels wide. It sits first in the header's preview controls, before the format picker and the Preview button. I fill it from the table with Items.Add, just as the tabs are added one by one. I deliberately avoid LINQ so the file needs no extra import. I set SelectedIndex to 0 before any handler exists, so building the window raises no zoom change. The picker is enabled from the start. Zoom has no effect without a page, but it is harmless, and a user can choose a zoom before pressing Preview.

Its selection handler is attached in the preview section, once both the viewport and the image exist. It ignores an index of -1. The header has room for the extra picker because the title column is star-sized and trims with an ellipsis. The page row under the preview is already crowded at the minimum width with Previous, the page label, Next and Open PDF, so the header is the better place.

The hint needs attention. Today it shares a grid cell with the image inside the ScrollViewer. At 200% that grid becomes twice the viewport width, and a centred hint would sit at the right edge of what is visible, half off screen. So the viewport holds only the image now. The hint becomes a local, previewHint, and is placed in row 0 of the preview frame's grid beside the viewport, so it is drawn over the centre of the viewport at any zoom. It keeps its name, text, colour and 290-pixel maximum width. Other code that shows or hides it by name therefore still finds it. I set IsHitTestVisible to false so wheel and pointer input over the hint still reach the viewport underneath. The comments on the viewport content and on the frame's rows change to match.

For the keyboard I subscribe to the window's KeyDown. It is a normal bubbling subscription, so keys that a focused control has already handled never arrive. Control or Meta with plus (OemPlus or Add) steps to the next level, with minus (OemMinus or Subtract) to the previous one, and with 0 (D0 or NumPad0) back to Fit page. Meta covers the Command key on macOS. The new index is clamped to the table, and the handler then sets the picker's SelectedIndex. The picker's own handler applies the zoom, so the picker always shows the level in use. Other keys return without marking the event handled.

One edge case: a text box does not handle Ctrl with minus, so pressing it while typing in the margins fields still changes the zoom. I think that is acceptable, since it matches what the shortcut means everywhere else in the window. Pressing plus at 200% stays at 200%, and pressing minus at Fit page stays at Fit page.

As examples, with a 6-by-9 page, a viewport 600 tall and, say, 456 wide, fit page still draws the page 400 by 600 with no scrollbars, exactly as now. Fit width draws it 456 by 684 and scrolls vertically. At 200% it is 912 by 1368 and scrolls both ways. Switching back to fit page clears the Width binding and restores the height limit, and the ScrollViewer pulls its offset back within the smaller extent.

Nothing else changes. The format picker, the Preview button, the page buttons and all their handlers are untouched. Every existing name is still registered in the same NameScope before Complete runs. The window's constructor and the callers that create and show it need nothing new. The top-of-file summary gains a mention of zoom so it still describes the tree accurately.

A test should open the window and check several things. The image starts with a MaxHeight bound to the viewport and no Width. Selecting index 3 gives a Width of twice the viewport width and horizontal scrolling set to Auto. Selecting index 0 restores the MaxHeight limit and disables horizontal scrolling. The Ctrl+plus, Ctrl+minus and Ctrl+0 key events move the picker's SelectedIndex and clamp at both ends. PreviewHint is still found by name and is no longer a descendant of PreviewViewport.

@@ -1,6 +1,7 @@
 /*
- * Builds the export window's whole control tree in code: a header with preview controls, a body
- * with tabbed settings beside a PDF preview pane, a status area and a row of export actions. Each
+ * Builds the export window's whole control tree in code: a header with preview and zoom controls,
+ * a body with tabbed settings beside a PDF preview pane, a status area and a row of export actions.
+ * The preview can fit the page, fit the pane's width or zoom further, by picker or keyboard. Each
  * control that needs to be found later gets a name and is registered in one NameScope, which is
  * attached to the window only after the tree is finished. Click and selection handlers are
  * attached as each control is created. Most action buttons and the settings tabs start disabled,
@@ -13,6 +14,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -22,6 +25,17 @@
 
 public partial class ExportWindow : Window
 {
+    // Zoom choices for the preview, in picker order. A scale of zero fits the whole page inside the
+    // viewport; any other scale multiplies the viewport width, so 1 fits the width and larger values
+    // scroll in both directions.
+    private static readonly (string Label, double Scale)[] PreviewZoomLevels =
+    {
+        ("Fit page", 0),
+        ("Fit width", 1),
+        ("150%", 1.5),
+        ("200%", 2)
+    };
+
     /// <summary>
     /// Runs once to create every control and assign the result to Content. Nothing here loads data;
     /// controls are left empty or disabled for other methods to fill in.
@@ -130,6 +144,16 @@
         var previewButton = Named(new Button { Content = "Preview", IsEnabled = false }, "PreviewButton");
         // Preview starts disabled; other code must enable it before Preview_Click can ever run.
         previewButton.Click += Preview_Click;
+
+        // Zoom only changes how the rendered page is laid out, so the picker is usable before any
+        // page exists. It lists PreviewZoomLevels in order and starts on the first, Fit page; its
+        // selection handler is attached once the preview image exists.
+        var previewZoomPicker = Described(Named(new ComboBox { Width = 120 }, "PreviewZoomPicker"), "Preview zoom");
+        foreach (var level in PreviewZoomLevels)
+        {
+            previewZoomPicker.Items.Add(level.Label);
+        }
+        previewZoomPicker.SelectedIndex = 0;
 
         // The star column takes whatever width the preview controls in the Auto column leave, so a
         // long book title is cut with an ellipsis instead of pushing the controls away.
@@ -160,6 +184,7 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Children =
                     {
+                        previewZoomPicker,
                         Described(Named(new ComboBox { Width = 130 }, "PreviewFormatPicker"), "Preview format"),
                         previewButton
                     }
@@ -461,30 +486,67 @@
             Stretch = Stretch.Uniform,
             VerticalAlignment = VerticalAlignment.Top
         }, "PdfPreviewImage"), "Generated PDF page");
-        // Limits the image's height to the viewport's current height. Width is already limited
-        // because horizontal scrolling is off, so a rendered page fits whole: in a 600-pixel-tall
-        // viewport the image is at most 600 pixels tall and scales down in both directions.
-        previewImage.Bind(Layoutable.MaxHeightProperty, new Binding("Bounds.Height") { Source = previewViewport });
-
-        // The image and the hint share one grid cell, so the hint is drawn over the centre of the
-        // image area.
-        previewViewport.Content = new Grid
-        {
-            Children =
-            {
-                previewImage,
-                Named(new TextBlock
-                {
-                    Text = "Choose Preview to see the generated PDF.",
-                    TextWrapping = TextWrapping.Wrap,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = mutedInk,
-                    MaxWidth = 290,
-                    TextAlignment = TextAlignment.Center
-                }, "PreviewHint")
-            }
-        };
+        // The page starts at Fit page. Every later zoom change lays the same image out again without
+        // rendering a new page, so the current page and its source are kept.
+        ApplyPreviewZoom(previewViewport, previewImage, PreviewZoomLevels[0].Scale);
+        previewZoomPicker.SelectionChanged += (_, _) =>
+        {
+            if (previewZoomPicker.SelectedIndex >= 0)
+            {
+                ApplyPreviewZoom(previewViewport, previewImage, PreviewZoomLevels[previewZoomPicker.SelectedIndex].Scale);
+            }
+        };
+
+        // Ctrl (or Cmd) with plus or minus steps through the zoom levels and with 0 returns to Fit
+        // page. Keys that a focused control handles itself never reach this handler. Changing the
+        // picker applies the zoom, so the picker always shows the level in use.
+        KeyDown += (_, e) =>
+        {
+            if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0)
+            {
+                return;
+            }
+
+            var index = previewZoomPicker.SelectedIndex;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    index++;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    index--;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    index = 0;
+                    break;
+                default:
+                    return;
+            }
+
+            previewZoomPicker.SelectedIndex = index < 0
+                ? 0
+                : index >= PreviewZoomLevels.Length ? PreviewZoomLevels.Length - 1 : index;
+            e.Handled = true;
+        };
+
+        // The viewport holds only the page image, so a zoomed page scrolls on its own. The hint is
+        // drawn over the centre of the viewport from the preview frame instead, so it stays in view
+        // at any zoom level, and it lets pointer input through to the viewport underneath.
+        previewViewport.Content = previewImage;
+        var previewHint = Named(new TextBlock
+        {
+            Text = "Choose Preview to see the generated PDF.",
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = mutedInk,
+            MaxWidth = 290,
+            TextAlignment = TextAlignment.Center,
+            IsHitTestVisible = false
+        }, "PreviewHint");
 
         // Page buttons start disabled; other code has to enable them when there are pages to move
         // between.
@@ -499,7 +561,8 @@
         openPdfButton.Click += OpenPdf_Click;
 
         // Placed in column 1 of the body grid. Inside it, the star row gives the viewport all the
-        // height the page controls leave.
+        // height the page controls leave, and the hint shares that row so it is drawn over the
+        // viewport.
         var previewFrame = InColumn(new Border
         {
             BorderThickness = new Thickness(1),
@@ -513,6 +576,7 @@
                 Children =
                 {
                     previewViewport,
+                    previewHint,
                     InRow(new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -725,4 +789,42 @@
         Grid.SetColumn(control, column);
         return control;
     }
+
+    /// <summary>
+    /// Lays the preview image out at the given zoom scale. Zero fits the whole page inside the
+    /// viewport; any other scale sizes the page to that multiple of the viewport width, so 1 fits
+    /// the width and scrolls down, and larger values scroll in both directions.
+    /// </summary>
+    private static void ApplyPreviewZoom(ScrollViewer viewport, Image image, double scale)
+    {
+        // Clearing first drops any binding that a previous zoom level set.
+        image.ClearValue(Layoutable.MaxHeightProperty);
+        image.ClearValue(Layoutable.WidthProperty);
+
+        if (scale <= 0)
+        {
+            // Width is limited because horizontal scrolling is off, and the height is limited to
+            // the viewport's current height, so a rendered page fits whole: in a 600-pixel-tall
+            // viewport the image is at most 600 pixels tall and scales down in both directions.
+            viewport.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            image.Bind(Layoutable.MaxHeightProperty, new Binding("Bounds.Height") { Source = viewport });
+            return;
+        }
+
+        if (scale <= 1)
+        {
+            // Only the width is limited, so the page is as wide as the viewport and scrolls down.
+            viewport.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            return;
+        }
+
+        // The width follows the viewport as the window is resized, so a 200% page in a 456-pixel-
+        // wide viewport is 912 pixels wide, and Stretch.Uniform keeps the height in proportion.
+        viewport.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+        image.Bind(Layoutable.WidthProperty, new Binding("Bounds.Width")
+        {
+            Source = viewport,
+            Converter = new FuncValueConverter<double, double>(width => width * scale)
+        });
+    }
 }
